The short unit symbol for a pressure can only say absolute or gauge. A pressure difference, such as the drop across a filter, is neither, so today it has to be labelled "psia" or "psig", and both are wrong. Callers need to be able to ask for a differential symbol as well, written in the same style as the existing ones: "psid" for psi, and "kPa(d)" and the like for the other units. Existing calls must keep compiling and return exactly the text they return now, with absolute still the default.

GetUnitAbbreviation decides the reference of a pressure from one boolean. It starts with "(a)" and "a", and swaps both for "(g)" and "g" when isGauge is true. Two outcomes are all a boolean can carry, so every listed unit comes back marked as absolute or as gauge. A differential reading, meaning one pressure minus another, has no correct answer here.

The wrong label matters because it changes what the number means. A drop of 5 across a filter shown as "psia" reads as nearly a vacuum, and shown as "psig" it reads as 5 above atmosphere. A caller who knows better has to patch the string afterwards. That is awkward, because psi takes a bare letter while the other units take a parenthesised one, so the caller would have to repeat that rule outside the place that owns it.

The first idea the code suggests is a second boolean beside isGauge. I don't want that: two flags give four combinations, and gauge and differential both being true has no meaning, so I would need a precedence rule nobody could guess. It would also alter the signature of a public method that other assemblies may be compiled against. A small enum, PressureReferenceMode, with Absolute, Gauge and Differential names exactly the three valid states. I put it next to the extension class, since these abbreviations are what it serves. Whether another type of that name exists elsewhere in the program still has to be checked.

The enum goes into an overload of GetUnitAbbreviation, and the boolean form stays as a thin front for it, turning true into Gauge and false into Absolute. The mode parameter has no default value, so a call that passes only the unit still binds to the boolean form and still means absolute. A call passing true or false cannot be mistaken for the enum one, because C# has no implicit conversion from bool to an enum. Keeping one unit switch behind both forms means a unit added later can't be spelled differently depending on which one is called.

Inside the new overload I only need to choose the letter. The parenthesised form is that letter in brackets, so I build modeChar from modeCharSym instead of assigning the two side by side in every branch. The names stay as they are, which lets the unit switch below carry on without any change to its return lines.

Take Psi with isGauge true. Now the letter becomes "g" and the result is "psig". Afterwards the boolean form passes Gauge, the mode switch picks "g", and the result is again "psig". KPa with no second argument gives "kPa(a)" both before and after. The new ground is Psi with Differential, which gives "psid", and KPa with Differential, which gives "kPa(d)". At present no argument produces either of those strings.

An enum can hold a number that is not one of its names, through a cast for instance, so the mode switch needs an answer for that. Falling back to absolute would quietly put a false claim on the label, which is the very fault I am trying to remove. The header comment already says that any value not listed returns "None", so I apply the same rule to the mode. The boolean form can never reach that branch, since it only ever passes Absolute or Gauge. An unlisted unit keeps returning "None" with no suffix, whichever mode is asked for.

Several comments need to move with the behaviour. The header says the symbol marks absolute or gauge and describes both methods as plain switches; neither would be right any longer. The psi example and the fallback remark speak of isGauge, which is not a parameter of the method they will sit in, so they should speak of the mode. The summary on the boolean form should say that it covers absolute and gauge only, so that a reader with a differential value looks for the other overload.

A test should pin the old results first: the unit alone, false and true, for Psi and for at least one parenthesised unit, compared as exact strings. Then it should check Differential for every listed unit, because the split between the bare letter and the bracketed one is the easiest thing to get wrong. Two further cases are worth having: an unlisted unit with Differential, and a listed unit with a mode cast from an undefined number. Both should give "None".

@@ -1,12 +1,22 @@
 /*
  * Maps each PressureUnitOfMeasure value to either a long display label or a short unit symbol. The
- * symbol also marks the pressure as absolute or gauge. Both methods are plain switches with no
- * shared state, and any value not listed returns "None".
+ * symbol also marks the pressure as absolute, gauge or differential. The methods share no state,
+ * and any value not listed returns "None".
  */
 using Belrador.Common.Enums;
 
 namespace Belrador.Common.Extensions
 {
+    /// <summary>
+    /// The reference a pressure is measured against.
+    /// </summary>
+    public enum PressureReferenceMode
+    {
+        Absolute,
+        Gauge,
+        Differential
+    }
+
     public static class PressureUnitOfMeasureExtensions
     {
         /// <summary>
@@ -38,7 +48,7 @@
         }
 
         /// <summary>
-        /// Gets the unit abbreviation.
+        /// Gets the unit abbreviation for an absolute or gauge pressure.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="isGauge">if set to <c>true</c> [is gauge].</param>
@@ -47,16 +57,36 @@
         {
             // Absolute is the default, so a call without isGauge, or with false, gets the "a"
             // suffix forms.
-            var modeChar = "(a)";
-            var modeCharSym = "a";
-            if (isGauge)
+            return value.GetUnitAbbreviation(isGauge ? PressureReferenceMode.Gauge : PressureReferenceMode.Absolute);
+        }
+
+        /// <summary>
+        /// Gets the unit abbreviation for the given reference mode.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="mode">The reference the pressure is measured against.</param>
+        /// <returns></returns>
+        public static string GetUnitAbbreviation(this PressureUnitOfMeasure value, PressureReferenceMode mode)
+        {
+            string modeCharSym;
+            switch (mode)
             {
-                modeChar = "(g)";
-                modeCharSym = "g";
+                case PressureReferenceMode.Absolute:
+                    modeCharSym = "a";
+                    break;
+                case PressureReferenceMode.Gauge:
+                    modeCharSym = "g";
+                    break;
+                case PressureReferenceMode.Differential:
+                    modeCharSym = "d";
+                    break;
+                default:
+                    return "None";
             }
+            var modeChar = $"({modeCharSym})";
             // Psi takes the bare letter while every other unit takes the parenthesised form. For
-            // example, Psi with isGauge true gives "psig" and with false gives "psia", while KPa
-            // gives "kPa(g)" or "kPa(a)".
+            // example, Psi gives "psia", "psig" or "psid" depending on the mode, while KPa gives
+            // "kPa(a)", "kPa(g)" or "kPa(d)".
             switch (value)
             {
                 case PressureUnitOfMeasure.Psi:
@@ -71,7 +101,7 @@
                     return $"mbar{modeChar}";
                 case PressureUnitOfMeasure.Torr:
                     return $"torr{modeChar}";
-                // The fallback ignores isGauge and returns "None" with no mode suffix.
+                // The fallback ignores the mode and returns "None" with no mode suffix.
                 default:
                     return "None";
             }
